The GeneralBrowser tests mostly prove that things work when both sides agree. They should prove just as firmly what happens on a refusal. A handler that rejects a connect or a job start must be seen by the printer as a NACK, and a message that asks for no preview must arrive that way. A print job with an unsupported function version must be rejected like a status request. Requests that fail on our side must leave no trace at the printer. A connect answer without a session must fail the test there, not later. Existing checks stay.

The server walk-through sends a connect message, expects ResultInfo 1, takes the session ID out of the answer, and then sends a confirm-start-job message with Preview 2, after which it requires the preview flag to be true. Each of those values is the agreeing one. A server that always answered ResultInfo 1, or always reported the preview as wanted, would get through this stretch without a complaint.

The client side has a similar gap. The StartPrint helper fixes Major at 4 and Minor at 6, and no test that uses it asks how a print job behaves at another version. The status request is tried at 9.9 and must raise SDKLibraryNotSupportedException, but the test ends right there. It never asks whether the message had already gone out before the exception was raised, which matters on a real device.

The session extraction has a weakness of its own. It concatenates the first group of a Regex.Match without looking at whether the match succeeded. For an answer containing a session block with ID 17 it yields a block with 17, which is right. For an answer with no session block the group is an empty string, so the next message goes out with an empty ID, and the failure shows up in a later exchange that is not to blame.

I want refusal cases next to the accepting ones, and they need the same messages. Copying the long connect and confirm-start-job literals into more tests would invite them to drift apart, so I move them up beside the Version and Device blocks. The connect message never varies and becomes a constant. The confirm-start-job message varies in its session and preview, so it becomes a small builder. The walk-through then sends the same text as today, with 2 passed for the preview.

The session extraction becomes a helper too, and it asserts that the match succeeded, with the whole answer as the failure text. For the answer with ID 17 the result is identical to what the present expression gives. For the answer without a session block the test now stops at the connect step and shows what the server really said.

I keep the walk-through as one test instead of splitting it up. Its value is that a session goes through several exchanges on one running server, and its checks stay where they are. The refusals go into separate tests, because a handler that refuses the connect leaves no session worth continuing with.

For the connect refusal, the handler records the node and sets Result to false. The test requires node-1, ResultInfo 2 and no ResultInfo 1. It also requires that the text about the unregistered event handler is absent. Without that and the node check, a server that lost the subscription and sent its own NACK could look like a handler that said no.

For the job start I use a theory over the preview and the handler's verdict, because the two are independent. Preview 2 must be seen as true and Preview 1 as false, and each is paired with an accepting and a refusing handler. With preview 1 and a false verdict, for instance, the handler must see false and the printer must read ResultInfo 2. The flag is kept as a nullable bool, so a handler that never ran gives null and fails both expected values.

In the same theory the handler sets DisplayErrorScreen to false. I only require that DisplayError 2 is absent, and do not insist on another number. The walk-through connects the true flag with the value 2, but I have no equally firm ground for how the off state is written, or whether the element appears at all in a refusal. Requiring that 2 is absent catches a server that ignores the handler's answer without inventing a wire value.

That ResultInfo 2 is what a false Result produces is an inference. The printer's own NACK in the status test uses ResultInfo 2, so the same code for a handler's refusal is very probable, and I take it as the behaviour to pin. If the library turned out to answer otherwise, that would be worth knowing and should be examined rather than smoothed over in the test.

On the client side, StartPrint gets two trailing optional parameters for the version, defaulting to 4 and 6. Calls that pass four arguments build the same request as before. I prefer this to a test that overwrites the version on the returned object, because the status helper already takes major and minor directly and the two then read alike.

The new print test registers an ACK first, so the exception cannot be explained by a missing answer. It sends session s-1 at 9.9, expects SDKLibraryNotSupportedException, and requires the printer's record to be empty. It then sends session s-2 at the default version and expects true, with exactly one recorded message carrying s-2. The second half shows that the printer was reachable all along, so the empty record means something, and that a refusal does not spoil the next request.

The status test and the raw print test get the matching closing check. After the 9.9 status request the printer must still hold exactly one message, the 4.6 request that was NACKed. After the raw print whose connection is not accepted, the raw listener must still hold just the job from the successful send. That rules out a fallback to the earlier port, which a test looking only at Result and Exception would miss.

Whether the library checks the version before it opens the connection probably follows from how the exception is meant, but these tests are where that gets settled. The server tests stop the service explicitly before the using blocks end, so they do not depend on what disposal does with a listening port. The opening comment of the file also has to say that a version failure leaves nothing at the printer and that refusals are covered in both directions.

@@ -6,7 +6,9 @@
  * Each test builds its own DeviceSdkPrinter in a using block, registers the printer's answers
  * before sending, and then checks both the return value and the XML the printer recorded. The
  * helpers Confirm and StartPrint set the client protocol function version, which decides whether
- * the library accepts a request: 9.9 raises SDKLibraryNotSupportedException.
+ * the library accepts a request: 9.9 raises SDKLibraryNotSupportedException, and the printer must
+ * record nothing for it. Refusals are covered in both directions: a handler that says no must
+ * reach the printer as a NACK, just as the printer's NACK must reach the caller.
  */
 using System;
 using System.IO;
@@ -37,6 +39,33 @@
         /// messages alike.
         /// </summary>
         private const string Device = "<DeviceInformation><DeviceID>dev-1</DeviceID></DeviceInformation>";
+        /// <summary>
+        /// Connect message of node-1. It names session s-1, but the messages that follow must use
+        /// the session from the answer, see SessionOf.
+        /// </summary>
+        private const string ConnectMessage = "<DevReqExtConnect>" + Version + "<ApplicationRegistration><No>1</No><Node>node-1</Node></ApplicationRegistration>" +
+            Device + "<Session><ID>s-1</ID></Session></DevReqExtConnect>";
+
+        /// <summary>
+        /// Builds the confirm-start-job message of node-1 for a session block from SessionOf.
+        /// Preview 2 asks for the preview, 1 does not.
+        /// </summary>
+        private static string ConfirmStartJobMessage(string session, int preview)
+        {
+            return "<DevReqExtConfirmStartJob>" + Version + "<ApplicationRegistration><Node>node-1</Node></ApplicationRegistration>" +
+                Device + session + "<Preview>" + preview + "</Preview><JobType>3</JobType></DevReqExtConfirmStartJob>";
+        }
+
+        /// <summary>
+        /// Takes the session block out of a connect answer. An answer without a session fails
+        /// here, with the answer as the message, and not in a later exchange.
+        /// </summary>
+        private static string SessionOf(string connectAnswer)
+        {
+            var id = Regex.Match(connectAnswer, "<Session><ID>([^<]+)</ID>");
+            Assert.True(id.Success, connectAnswer);
+            return "<Session><ID>" + id.Groups[1].Value + "</ID></Session>";
+        }
 
         /// <summary>
         /// Builds a confirm-device-status request whose only field set here is the function
@@ -86,18 +115,14 @@
                 // port and returns the application's reply as text.
                 server.StartService();
 
-                var answer = device.Printer.SendToApplication(device.ListenPort,
-                    "<DevReqExtConnect>" + Version + "<ApplicationRegistration><No>1</No><Node>node-1</Node></ApplicationRegistration>" +
-                    Device + "<Session><ID>s-1</ID></Session></DevReqExtConnect>");
+                var answer = device.Printer.SendToApplication(device.ListenPort, ConnectMessage);
                 Assert.Equal("node-1", node);
                 Assert.Contains("DevResExtConnect", answer);
                 Assert.Contains("<ResultInfo>1</ResultInfo>", answer);
                 // The SDK numbers the session; the printer names it in what follows.
-                var session = "<Session><ID>" + Regex.Match(answer, "<Session><ID>([^<]+)</ID>").Groups[1].Value + "</ID></Session>";
-
-                answer = device.Printer.SendToApplication(device.ListenPort,
-                    "<DevReqExtConfirmStartJob>" + Version + "<ApplicationRegistration><Node>node-1</Node></ApplicationRegistration>" +
-                    Device + session + "<Preview>2</Preview><JobType>3</JobType></DevReqExtConfirmStartJob>");
+                var session = SessionOf(answer);
+
+                answer = device.Printer.SendToApplication(device.ListenPort, ConfirmStartJobMessage(session, 2));
                 // preview is a bool?, so this passes only for true. Null here means the
                 // BoxJobStartConfirm handler never ran.
                 Assert.True(preview);
@@ -116,6 +141,71 @@
                 // type, because the test does not fix which transport error occurs.
                 Assert.ThrowsAny<Exception>(() => device.Printer.SendToApplication(device.ListenPort,
                     "<DevReqExtConnect>" + Version + Device + "</DevReqExtConnect>"));
+            }
+        }
+
+        /// <summary>
+        /// The connect handler runs and says no. The printer must get that refusal, and not the
+        /// one the server sends by itself when no handler is attached.
+        /// </summary>
+        [Fact]
+        public void Connect_refused_by_its_handler_comes_back_as_a_NACK()
+        {
+            using (var device = new DeviceSdkPrinter())
+            using (var server = new GeneralBrowserServer { Port = device.ListenPort })
+            {
+                string node = null;
+                server.SessionBegin += (s, e) =>
+                {
+                    node = e.Request.MfpNode;
+                    e.Response.Result = false;
+                };
+                server.StartService();
+
+                var answer = device.Printer.SendToApplication(device.ListenPort, ConnectMessage);
+                // The node proves that the handler ran, so the refusal is its own.
+                Assert.Equal("node-1", node);
+                Assert.Contains("<ResultInfo>2</ResultInfo>", answer);
+                Assert.DoesNotContain("<ResultInfo>1</ResultInfo>", answer);
+                Assert.DoesNotContain("The event handler is not registered.", answer);
+
+                server.StopService();
+            }
+        }
+
+        /// <summary>
+        /// The preview flag of the message and the verdict of the handler are independent, so
+        /// every combination must pass through unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData(2, true, true, 1)]
+        [InlineData(1, false, true, 1)]
+        [InlineData(2, true, false, 2)]
+        [InlineData(1, false, false, 2)]
+        public void Confirm_start_job_carries_the_preview_in_and_the_verdict_out(int preview, bool displayPreview, bool verdict, int resultInfo)
+        {
+            using (var device = new DeviceSdkPrinter())
+            using (var server = new GeneralBrowserServer { Port = device.ListenPort })
+            {
+                server.SessionBegin += (s, e) => e.Response.Result = true;
+                // Stays null when the handler never runs, which matches neither expected value.
+                bool? seen = null;
+                server.BoxJobStartConfirm += (s, e) =>
+                {
+                    seen = e.Request.DisplayPreview;
+                    e.Response.Result = verdict;
+                    e.Response.DisplayErrorScreen = false;
+                };
+                server.StartService();
+
+                var session = SessionOf(device.Printer.SendToApplication(device.ListenPort, ConnectMessage));
+                var answer = device.Printer.SendToApplication(device.ListenPort, ConfirmStartJobMessage(session, preview));
+                Assert.Equal((bool?)displayPreview, seen);
+                Assert.Contains("<ResultInfo>" + resultInfo + "</ResultInfo>", answer);
+                // 2 asks for the error screen, which this handler does not want.
+                Assert.DoesNotContain("<DisplayError>2</DisplayError>", answer);
+
+                server.StopService();
             }
         }
 
@@ -158,6 +248,8 @@
                 // The NACK answer is still registered here, so the SDKLibraryNotSupportedException
                 // comes from the 9.9 version and not from the reply.
                 Assert.Throws<SDKLibraryNotSupportedException>(() => Confirm(9, 9).Send("127.0.0.1"));
+                // Only the NACKed 4.6 request was sent; the 9.9 request never left the library.
+                Assert.Equal("AppReqExtConfirm", device.Printer.Received.Single().Name);
             }
         }
 
@@ -200,15 +292,38 @@
         }
 
         /// <summary>
-        /// Builds a start-print-job request at version 4.6 with session, user, copies and duplex
-        /// set. Every other print setting keeps its library default unless a test changes it on the
-        /// returned object.
-        /// </summary>
-        private static StartPrintJobRequest StartPrint(string session, string user, int copies, PrintDuplexType duplex)
+        /// A print job at version 9.9 is refused before anything is sent, and the refusal does not
+        /// get in the way of the next job.
+        /// </summary>
+        [Fact]
+        public void Start_print_job_with_an_unsupported_function_version_never_reaches_the_printer()
+        {
+            using (var device = new DeviceSdkPrinter())
+            {
+                // The ACK is registered first, so the exception cannot come from a missing answer.
+                device.Printer.Answer("AppReqExtStartJob",
+                    "<AppResExtStartJob><Result><ResultInfo>1</ResultInfo></Result></AppResExtStartJob>");
+
+                Assert.Throws<SDKLibraryNotSupportedException>(
+                    () => StartPrint("s-1", "u-1", 2, PrintDuplexType.Simplex, 9, 9).Send("127.0.0.1"));
+                Assert.Empty(device.Printer.Received);
+
+                // The supported job shows that the printer was reachable all along.
+                Assert.True(StartPrint("s-2", "u-2", 1, PrintDuplexType.Duplex).Send("127.0.0.1"));
+                Assert.Contains("<Session><ID>s-2</ID></Session>", device.Printer.Received.Single().Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds a start-print-job request with session, user, copies and duplex set, at version
+        /// 4.6 unless the test asks for another one. Every other print setting keeps its library
+        /// default unless a test changes it on the returned object.
+        /// </summary>
+        private static StartPrintJobRequest StartPrint(string session, string user, int copies, PrintDuplexType duplex, int major = 4, int minor = 6)
         {
             var request = new StartPrintJobRequest { SessionID = session, UserID = user };
-            request.ClientProtocol.FunctionVersion.Major = 4;
-            request.ClientProtocol.FunctionVersion.Minor = 6;
+            request.ClientProtocol.FunctionVersion.Major = major;
+            request.ClientProtocol.FunctionVersion.Minor = minor;
             request.PrintSetting.Copies = copies;
             request.PrintSetting.Duplex.Value = duplex;
             return request;
@@ -243,6 +358,8 @@
                 result = Print(request, TestHost.FreePort(), "%PDF-1.4 test");
                 Assert.False(result.Result);
                 Assert.NotNull(result.Exception);
+                // The failed job must not turn up on the port that does listen.
+                Assert.Single(device.Printer.RawJobs);
             }
         }
 
